The placed checks on the trophy pieces do more work the more pieces a trophy has. Asking whether all or any pieces are placed walks every flag, and finding a piece's index compares it against the pieces one by one. The builder asks these questions while the player is assembling, so the cost should not depend on the piece count. Answers must stay the same, including for an empty trophy and for an object that is not a piece. Only misuse may differ: asking if any piece is placed before the pieces are collected may answer no instead of failing, and a null piece may raise another exception type.

The state behind the placed checks is a plain bool array, isPlacedBools, and every question about it is answered by reading the array again. IsAllElementsPlaced walks the flags until it meets a false one, IsAnyElementPlaced walks them until it meets a true one, and GetElementID walks trophyElements comparing each entry with the given object. None of these loops is wrong, but each recomputes something that changes very rarely: the set of pieces is fixed once Awake has run, and a flag only ever changes when a piece snaps into place.

The callers make this worth fixing. The builder controller asks IsAllElementsPlaced, asks IsElementPlaced for a touched object, and also takes the whole array from GetAllTrophyElements and asks IsElementPlaced about a piece from it. That last use is probably a loop over all pieces, and IsElementPlaced probably resolves its argument through GetElementID, which would make such a sweep quadratic. I infer that at least the completion check runs often, perhaps every frame; how often should still be checked in the controller, but the questions are asked far more often than the answers change either way.

The comparison in GetElementID also costs more than it looks. Both sides are GameObject, so == resolves to the operator Unity overloads for its objects, not to a bare reference comparison. With eight pieces, looking up the one at index 7 takes eight of those comparisons, and a sweep that looks up every piece once takes 1 + 2 + ... + 8, which is 36. With a dictionary from piece to index, filled once in Awake, each lookup is a single TryGetValue, so the same sweep is eight lookups, and the index returned for the last piece is still 7.

For the two aggregate questions I keep a count of placed pieces beside the flags. IsAllElementsPlaced becomes a comparison of placedCount with isPlacedBools.Length, and IsAnyElementPlaced becomes placedCount > 0. Take four pieces of which the first three are placed: today the all check reads four flags and returns false at the last one; with the count it compares 3 with 4 and returns false. Once the fourth piece snaps, today's loop reads four flags again and returns true, while the count gives 4 == 4.

The risk of a counter is that it drifts from the flags, so the one place that sets a flag has to be careful. PlaceTrophyElement writes true whenever a piece lands close enough, whether or not the flag was already set. That is harmless for a bool but not for a count: with two pieces, dropping the first one twice on its spot would bring a naive counter to 2 and declare the trophy complete with one piece still missing. So I increment only when the flag goes from false to true. The controller checks IsElementPlaced around its drag handling, so a repeat is probably rare, but the manager should not depend on that.

I considered dropping isPlacedBools and keeping a set of placed objects instead, which would give both the membership test and the count. I prefer to keep the array, because the original positions are indexed by the same number and PlaceTrophyElement needs that index anyway to restore originalLocalPositions[elementID]. A set would answer one question and leave the index search in place. Storing the index on each piece through an extra component would work too, but it adds a type and touches the scene objects for something a private map does on its own.

Awake is the natural place to fill the map, next to the other arrays and before CreateTemplate. The existing comment there says the outlines are made after the arrays are filled so they are not counted as pieces, and the same ordering keeps them out of the map. The loop that assigns false to each flag has no effect, since a new bool array in C# already starts out false, so the loop over the pieces can fill the map instead. Add is safe there as long as each piece occurs once, which holds if the list is built from distinct child objects.

The edge cases come out as follows. An empty piece list gives 0 == 0, so IsAllElementsPlaced still returns true as its summary promises, and 0 > 0 keeps IsAnyElementPlaced false. An object that is not a piece misses in the map and falls through to the same Debug.LogError and the same -1. The summary on GetElementID, which speaks of a linear search, has to be rewritten.

Two forms of misuse do change. IsAnyElementPlaced called before Awake fails today on the null array and will simply answer false; IsAllElementsPlaced still fails there because it reads isPlacedBools.Length. A null argument to GetElementID normally ends today in a NullReferenceException at element.name, while TryGetValue throws ArgumentNullException for a null key. Neither is a way the class is meant to be used, so I would not add code to preserve them.

The existing tests already assert that CupBase is placed while CupTop is not, and later that all elements are placed. What I would pin down beyond that is the counter: placing the same piece twice must leave IsAllElementsPlaced false while another piece is missing, placing the last piece must turn it true, and IsAnyElementPlaced must turn true after the first snap and not after a drop that misses. A manager without children should report all placed and none placed at the same time.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TrophyElementManager : MonoBehaviour {
     
@@ -23,6 +24,18 @@
     private Vector3[] trayLocalPositions;
 
 	private bool[] isPlacedBools;
+
+	/// <summary>
+	/// Number of true entries in isPlacedBools, kept so that the placed checks need not walk the
+	/// array. Every write to isPlacedBools has to keep it in step.
+	/// </summary>
+	private int placedCount;
+
+	/// <summary>
+	/// Index of each piece into the arrays above. Filled once in Awake; the outlines are not in
+	/// it.
+	/// </summary>
+	private Dictionary<GameObject, int> elementIDs;
 
 	private GameObject elementToMove;
 	
@@ -67,7 +80,11 @@
 			Utilities.GetAudioManager().PlayConnectSound();
 			
 			trophyElement.transform.localPosition = originalLocalPositions[elementID];
-			isPlacedBools[elementID] = true;
+			// A piece dropped on its spot again must not be counted twice.
+			if (!isPlacedBools[elementID]) {
+				isPlacedBools[elementID] = true;
+				placedCount++;
+			}
 		}
 		else {
 			// The piece flies back at 10 units per second, so a longer throw takes longer to
@@ -86,21 +103,11 @@
 	/// Returns true on an empty piece list.
 	/// </summary>
 	public bool IsAllElementsPlaced() {
-		foreach (bool isPlaced in isPlacedBools) {
-			if (!isPlaced) {
-				return false;
-			}
-		}
-		return true;
+		return placedCount == isPlacedBools.Length;
 	}
 	
 	public bool IsAnyElementPlaced() {
-		foreach (bool isPlaced in isPlacedBools) {
-			if (isPlaced) {
-				return true;
-			}
-		}
-		return false;
+		return placedCount > 0;
 	}
     
     public GameObject[] GetAllTrophyElements() {
@@ -127,9 +134,13 @@
 			originalLocalPositions[i] = trophyElements[i].transform.localPosition;
 		}
 		
+		// A new bool array starts out all false, so no piece counts as placed yet.
 		isPlacedBools = new bool[trophyElements.Length];
+		placedCount = 0;
+		
+		elementIDs = new Dictionary<GameObject, int>(trophyElements.Length);
 		for (int i = 0; i < trophyElements.Length; i++) {
-			isPlacedBools[i] = false;
+			elementIDs.Add(trophyElements[i], i);
 		}
 		
 		// The outlines are made after the arrays are filled, so they are not counted as pieces.
@@ -149,13 +160,13 @@
     }
 
     /// <summary>
-    /// Finds the element by reference with a linear search through the pieces.
+    /// Looks the element up in the index filled by Awake. Anything that is not a piece, such as
+    /// an outline, logs an error and gives -1.
     /// </summary>
     private int GetElementID(GameObject element) {
-        for (int i = 0; i < trophyElements.Length; i++) {
-            if (element == trophyElements[i]) {
-                return i;
-            }
+        int elementID;
+        if (elementIDs.TryGetValue(element, out elementID)) {
+            return elementID;
         }
         Debug.LogError("Cannot place element. Can't find an ID for: " + element.name);
         return -1;
